The distance a drag has to cover before the viking moves is fixed at 300 world units, and letting go always sends one more direction, however little the finger has moved since the last one. A swipe that ends where its last move fired therefore also asks for "down", and so does a plain tap during play. Designers should be able to tune, per scene in the inspector, how far a drag must go for each move and how far a release must be for it to count. Scenes that set neither must play exactly as today.

The swipe handling has two ways of sending a direction. While the finger is moving, it measures the distance from startPos to endPos and acts once that reaches 300, then moves startPos up to endPos so a continued drag can fire again. On Ended or Canceled it takes endPos minus startPos and sends a direction with no distance check at all. The 300 is a literal in the condition, so tuning the feel of the swipe means changing code.

The release is the more awkward half. Because startPos has just been moved to the point where the last step fired, the release measures only the leftover, and that leftover can be tiny or zero. The comparison between the absolute x and y then falls to the vertical branch on a tie, and a y that is not above 0 gives "down". The existing comment admits as much, so this is known behaviour rather than an accident, but nobody can turn it off.

Take a drag from (0, 0) to (320, 0) that ends there. The Moved touch covers 320 units, which passes 300, x dominates and the viking is sent right; startPos becomes (320, 0). The release at (320, 0) gives a zero vector, so "down" follows straight after. Whether the viking visibly obeys that second request depends on how SetTargetPos treats a call during a move, which still has to be checked, but the input should not have to rely on it.

I want two public float fields on the component: swipeDistance, starting at 300, and releaseDistance, starting at 0. With releaseDistance at 50, the example above sends right once and the release, at distance 0, sends nothing. A short flick from (0, 0) to (200, 40) covers about 204 units, so it never reaches 300 while moving; today the release sends right, and with 50 it still does, since 204 is well over the minimum. Small flicks survive while leftovers and taps are dropped.

The defaults matter more than they look. A distance is never negative, so comparing it with 0 or more always succeeds, and a release with the default setting sends a direction exactly as it does now, "down" for no movement included. A better feel might come from a non-zero default, but that would change every existing scene without anyone choosing it. The component is also created from code with AddComponent in the minigame tests, and there the field initialisers apply, so those instances keep today's numbers too.

For the shape of the code, I could wrap the release branch in its own distance check. That would leave two copies of the same choice between four directions, each behind a nearly identical test. The moving and released cases differ only in which minimum applies and in what happens to startPos afterwards, so I prefer to let Ended and Canceled share the branch that handles Moved. A released flag picks the minimum, and one body sends the direction. The phases are still spelled out in the condition, so a Stationary touch goes on being ignored.

One detail needs care in that merge. The moving case advances startPos after a step; the release case today leaves it alone. Usually it makes no difference, because the next Began sets startPos afresh. But the whole block sits behind the pause button check, so a press that starts on that button and then slides off would be measured from whatever startPos was left behind. To keep that case as it is, I advance startPos only when the touch has not been released.

Some settings deserve a word. A swipeDistance of 0 would let every Moved touch send a direction, so the tooltip asks for a value above 0. I do not clamp it, since it is a designer's setting and a bad value shows itself at once in play. A releaseDistance larger than swipeDistance is legal: it simply makes the release stricter than the drag, and a release that falls short sends nothing.

The comments have to follow the behaviour. The summary at the top names 300 units and an unconditional release, and both become defaults rather than facts. The note about ties still holds, so it moves to the shared condition, together with the worked example of a drag to (250, 200), which covers about 320 units. RUN_GameController calls Reset, and nothing about that call changes.

A test should pin the defaults first: a drag of 320 to the right followed by a release in place asks for right and then down. With releaseDistance at 50 the same touches should ask for right only, and the flick to (200, 40) should still ask for right on release. A release at exactly the minimum should count, because the comparison is inclusive. Lowering swipeDistance to 100 and dragging 120 units should fire while the finger is still down.

@@ -2,14 +2,21 @@
  * Reads the last touch from the current minigame's input module and turns swipes into viking
  * moves. Until started is set, touches go to TapToStart: the press starts the game, and only the
  * release sets started, so the starting tap is not read as a swipe. After that, TouchManager sends
- * a direction each time a drag covers 300 world units, and once more on release; Reset returns to
- * the tap-to-start state.
+ * a direction each time a drag covers swipeDistance world units (300 by default), and once more on
+ * release if the finger is at least releaseDistance away from the last move or the press (by
+ * default 0, so always); Reset returns to the tap-to-start state.
  */
 using UnityEngine;
 
 public class RUN_Input : MonoBehaviour
 {
     public RUN_Viking viking;
+
+    [Tooltip("World units a drag has to cover for each move. Keep it above 0.")]
+    public float swipeDistance = 300f;
+    [Tooltip("World units from the last move, or from the press, that a release needs to send a move. 0 always sends one.")]
+    public float releaseDistance = 0f;
+
     bool started = false;
 
     Vector3 startPos = Vector3.zero;
@@ -50,14 +57,17 @@
                 startPos = Camera.main.ScreenToWorldPoint(touch.position);
 
             }
-            else if (touch.phase == TouchPhase.Moved)
+            else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
+                bool released = touch.phase != TouchPhase.Moved;
+                float minDistance = released ? releaseDistance : swipeDistance;
+
                 endPos = Camera.main.ScreenToWorldPoint(touch.position);
                 float distance = Vector2.Distance(startPos, endPos);
                 // For example, a drag from (0, 0) to (250, 200) covers about 320 units; x
-                // dominates, so the viking moves right. Moving startPos to endPos makes a
-                // continued drag trigger another move after each further 300 units.
-                if (distance >= 300)
+                // dominates, so the viking moves right. Ties, including a release with no
+                // movement at all, go to the vertical branch, and a y of 0 gives "down".
+                if (distance >= minDistance)
                 {
                     Vector3 direction = endPos - startPos;
 
@@ -89,44 +99,11 @@
                             viking.SetTargetPos("down");
                         }
                     }
-                    startPos = endPos;
-                }
 
-            }
-            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-            {
-                endPos = Camera.main.ScreenToWorldPoint(touch.position);
-
-                // On release a direction is sent whatever the distance. Ties, including no
-                // movement at all, go to the vertical branch, and a y of 0 gives "down".
-                Vector3 direction = endPos - startPos;
-
-                if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-                {
-                    // Horizontal Movement
-                    if (direction.x > 0)
+                    // A continued drag triggers another move after each further swipeDistance.
+                    if (!released)
                     {
-                        // right
-                        viking.SetTargetPos("right");
-                    }
-                    else
-                    {
-                        // left
-                        viking.SetTargetPos("left");
-                    }
-                }
-                else
-                {
-                    // Vertical Movement
-                    if (direction.y > 0)
-                    {
-                        // up
-                        viking.SetTargetPos("up");
-                    }
-                    else
-                    {
-                        // down
-                        viking.SetTargetPos("down");
+                        startPos = endPos;
                     }
                 }
             }
